The red glow that `Super` plays on weapon materials always follows the same fixed curve. It rises at 1.25 per second to 0.8, jumps to 1, then falls at 3 per second. Those numbers are buried in the coroutine, so every model with `redGlow` on gets an identical pulse and nobody can tune it in the inspector. Each character prefab should be able to set its own rise speed, rise level, peak and fall speed. The default must stay the current curve, so existing prefabs look the same. Values that would make the glow never finish should not be accepted.

Today `StartRedGlowForWeapons` drives `_Intencity` on every material in `sharedMaterialsRedGlow` with four literal numbers. The first loop runs `while (timer < 0.8f)` and adds `Time.deltaTime * 1.25f` each frame. After that loop, `timer = 1` sets the peak. The second loop subtracts `Time.deltaTime * 3` until the value is no longer positive. A final pass writes 0. The doc comment above the coroutine restates these numbers: about 0.64 s up, a jump to 1, and about 0.33 s down.

The curve has to change in code, not in the inspector. That is the gap. `redGlow` is already a serialized per-prefab choice, so one model can have the glow and another not. Yet every model that has it shares the same timing. A heavy weapon that wants a slower build-up, or a model whose shader looks washed out at 1, forces an edit to this class, and that edit affects every other model too.

I want four serialized floats next to `redGlow`: a rise speed, the level at which the rise stops, the peak the value jumps to, and a fall speed. Their initializers are exactly the current literals: 1.25, 0.8, 1 and 3. In Unity, a serialized field missing from an existing prefab takes its initializer value. So every prefab that exists today keeps the same curve frame for frame, and no saved data has to change.

I considered describing the curve in seconds instead, as a rise time and a fall time. That reads better in the inspector, but the speed would then be derived by division. 0.8 divided by 0.64 in floats is not guaranteed to be exactly 1.25, so the default curve could drift slightly. Keeping speeds also keeps the coroutine's shape exactly as it is, with each literal simply replaced by a field. I also considered a single animation curve asset. That would be a bigger feature, it would change how the coroutine samples time, and it would drop the deliberate jump from the rise level to the peak that the present code has.

With the values exposed, a designer can make the coroutine run forever. A rise speed of 0 never reaches the rise level. A fall speed of 0 never brings the value down to 0, and a negative speed moves it the wrong way. Any of these would leave a coroutine running every frame for the life of the object. A second `Super` would stack another one writing to the same materials. So I add an `OnValidate` that clamps both speeds to a small positive minimum, kept in a constant beside the fields. The same method floors the rise level and the peak at 0, since a negative `_Intencity` has no meaning for this glow.

The clamps allow some edge cases that are still well-defined. A rise level of 0 skips the first loop: the value goes straight to the peak and falls from there. A peak of 0 skips the second loop, so only the final pass writes 0. A peak below the rise level gives a visible drop instead of a jump up. That is odd but harmless, and I leave it to the designer. In every case the last write is still 0, so the final loop's guarantee holds.

`OnValidate` runs only in the editor, when a value changes in the inspector or the asset loads there. That is enough here. The fields are private and only the inspector sets them, so nothing at runtime can bypass the clamp. The clamp does not touch `redGlow` or the material gathering in `Awake`. `Awake` still collects the materials only when `redGlow` is set, and `Super` still starts the coroutine only in that case.

Nothing public changes. `Create`, `Super`, `Attack`, `SetHelmet`, `SetWeapon`, `SetArmor` and the sound methods keep their signatures. The combat view calls `Super` and the menus call the skin setters; they all behave exactly as before. `IntencityParameter` and the `_Intencity` property name stay the same, so the shaders need nothing new.

Comments have to follow the code. The doc comment on the coroutine currently describes the fixed numbers as if they were the only behaviour. It should describe the curve in terms of the fields, then give the defaults with their approximate durations, which still follow from 0.8 / 1.25 and 1 / 3. The header comment at the top of the class gets a sentence saying the curve is tunable per prefab and what the defaults give. Each new field gets a short summary in the style of the existing ones.

Take a 60 fps frame, where deltaTime is about 0.0167. Under the present lines the rise adds about 0.0208 per frame, so `timer` first reaches 0.8 after 39 steps. The fall subtracts 0.05 per frame from 1, so it takes about 20 frames. Under the new lines with default field values, the arithmetic is identical because the fields hold the same numbers. Now suppose a prefab sets rise speed 2.5, rise level 0.8, peak 1.5 and fall speed 3. The rise adds about 0.0417 per frame and crosses 0.8 after 20 steps. The value then jumps to 1.5 and falls by 0.05 per frame for about 30 frames. A brighter, shorter build-up, with no code change.

A test should check that a fresh component has the four fields at 1.25, 0.8, 1 and 3. It should step the coroutine with a fixed deltaTime and compare the sequence of `_Intencity` values with the one the literals produce, ending in 0. It should also check that after `OnValidate` a zero or negative speed becomes the positive minimum, a negative rise level or peak becomes 0, and the coroutine then finishes in a bounded number of frames. For the edge case, a rise level of 0 with a peak of 0 should write only 0.

The change touches the header comment, the field block, a new `OnValidate` just before `Awake`, the coroutine's doc comment together with its first loop condition, and the three lines that hold the rise speed, the peak and the fall speed. That is all. The gathering of materials and the per-instance behaviour of `Renderer.materials` stay as they are.

@@ -3,7 +3,9 @@
  * and armor skins by name, plays sounds through a UISound source, and can pulse a red glow on
  * weapon materials. Awake gathers the glow materials once, only when redGlow is set, and Super's
  * coroutine animates that set. SetWeapon also swaps the animator controller and the attack sound,
- * so the chosen weapon decides what Attack and AttackSound do.
+ * so the chosen weapon decides what Attack and AttackSound do. The glow's rise speed, rise level,
+ * peak and fall speed are serialized so each model can tune its pulse; the defaults rise to 0.8 at
+ * 1.25 per second, jump to 1 and fall at 3 per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,35 @@
     [SerializeField]
     private bool redGlow;
 
+    /// <summary>
+    /// Smallest rise or fall speed accepted from the inspector, so both glow phases always end.
+    /// </summary>
+    private const float MinRedGlowSpeed = 0.01f;
+
+    /// <summary>
+    /// How much the glow grows per second while rising.
+    /// </summary>
+    [SerializeField]
+    private float redGlowRiseSpeed = 1.25f;
+
+    /// <summary>
+    /// The value at which the rise stops and the glow jumps to redGlowPeak.
+    /// </summary>
+    [SerializeField]
+    private float redGlowRiseLevel = 0.8f;
+
+    /// <summary>
+    /// The value the glow jumps to before it starts falling.
+    /// </summary>
+    [SerializeField]
+    private float redGlowPeak = 1f;
+
+    /// <summary>
+    /// How much the glow shrinks per second while falling back to 0.
+    /// </summary>
+    [SerializeField]
+    private float redGlowFallSpeed = 3f;
+
     [SerializeField]
     private UISound source;
 
@@ -141,6 +172,18 @@
     public void DeadSound()
     {
         source.PlaySound(deadSound);
+    }
+
+    /// <summary>
+    /// Keeps the glow curve usable from the inspector: speeds stay positive so both phases end, and
+    /// the levels never go below zero.
+    /// </summary>
+    void OnValidate()
+    {
+        redGlowRiseSpeed = Mathf.Max(redGlowRiseSpeed, MinRedGlowSpeed);
+        redGlowFallSpeed = Mathf.Max(redGlowFallSpeed, MinRedGlowSpeed);
+        redGlowRiseLevel = Mathf.Max(redGlowRiseLevel, 0f);
+        redGlowPeak = Mathf.Max(redGlowPeak, 0f);
     }
 
     void Awake()
@@ -190,27 +233,28 @@
     }
 
     /// <summary>
-    /// Rises from 0 at 1.25 per second until the value reaches 0.8, which takes about 0.64 s, jumps
-    /// to 1, then falls at 3 per second for about 0.33 s. The final loop writes 0 so no positive
-    /// value remains after the last frame.
+    /// Rises from 0 at redGlowRiseSpeed per second until the value reaches redGlowRiseLevel, jumps to
+    /// redGlowPeak, then falls at redGlowFallSpeed per second. With the defaults that is 1.25 per
+    /// second up to 0.8 (about 0.64 s), a jump to 1 and a fall at 3 per second (about 0.33 s). The
+    /// final loop writes 0 so no positive value remains after the last frame.
     /// </summary>
     IEnumerator StartRedGlowForWeapons()
     {
         float timer = 0;
 
-        while (timer < 0.8f)
+        while (timer < redGlowRiseLevel)
         {
             foreach (var sharedM in sharedMaterialsRedGlow)
             {
                 sharedM.SetFloat(IntencityParameter, timer);
             }
 
-            timer += Time.deltaTime * 1.25f;
+            timer += Time.deltaTime * redGlowRiseSpeed;
 
             yield return null;
         }
 
-        timer = 1;
+        timer = redGlowPeak;
 
         while (timer > 0)
         {
@@ -219,7 +263,7 @@
                 sharedM.SetFloat(IntencityParameter, timer);
             }
 
-            timer -= Time.deltaTime * 3;
+            timer -= Time.deltaTime * redGlowFallSpeed;
 
             yield return null;
         }
